Tests that use the macro test database can read back only one row per query. `Row` hands over the first row and silently ignores the rest, so a test cannot see how many rows the macro code wrote or what the later ones hold. A query that finds nothing ends in an exception instead of an answer, so "nothing was written" is awkward to check as well. Tests should be able to fetch the complete result of a query in one call, with an empty result being an ordinary outcome. Existing uses of `Row` must keep behaving as they do.

`Row` opens a connection, runs the query, calls `r.Read()` once and copies the current row into an array. The result of that `Read` is not looked at, and nothing reads further. That suits a lookup by key, but it makes the helper blind to the size of a result. For code that creates documents, the number of rows written is probably as interesting as their content, and a duplicate is exactly what a first-row read hides.

Take a query that selects one column and finds three rows holding 1, 2 and 3 in that order. Today `Row` returns an array with the single value 1, the same answer it gives if only the first row exists. With a query that finds no row, `r.Read()` returns false, the array is still sized from `FieldCount`, and `r.GetValues(row)` then throws an `InvalidOperationException` because the reader stands on no data. A test could get around both with `SELECT COUNT(*)`, but that needs a second query and says nothing about the contents.

I want a sibling method, `Rows`, that takes the same SQL and values and returns a `List<object[]>`. For the first example it gives three arrays, holding 1, 2 and 3, and for the second a list with `Count` 0. The values go through `Command` just as they do for `Row`, so the `@p0`, `@p1` convention carries over and a test can switch from one method to the other without touching its SQL. A list rather than a lazy sequence is deliberate: the connection and reader are closed when the method returns, and the caller can index and count without running the query again.

Changing `Row` itself is the wrong route. Its return type is one array of column values, and turning that into a collection of rows breaks whoever indexes into it. Building `Row` on top of `Rows` and taking the first element is tempting, but it would read the whole result for a single row and would change which exception an empty result raises. I leave its single `Read` in place and only state in its summary what it does with further rows and with none.

The one piece both methods share is copying the current row into an array, so I move that into a small private helper, `Values`. It allocates a new array on each call, and this matters for `Rows`: reusing one buffer across the loop would leave every list entry pointing at the last row. SQL nulls keep coming back as `DBNull`, since `GetValues` still does the copying, and the remark about that moves to the places where it now applies.

Order deserves a word in the summary. The server promises no order without an `ORDER BY`, so a test that compares `rows[0]` and `rows[1]` has to ask for one. I don't want the helper to sort, because it knows nothing about the columns. It also reads only the first result of the SQL it is given, which is what `Row` does too, so I say so rather than leave it open.

There is a second trap in use. The database lives for a whole test class, and `MacroProcessTests` takes it as a class fixture, so rows written by one test are there for the next. An unfiltered query through `Rows` may therefore pick up rows from elsewhere, which `Row` would mostly conceal. Tests should filter by the document they created; that is a matter for the queries and not for this helper.

What is worth pinning down is small: three inserted rows come back as three distinct arrays in the requested order, a filter that matches nothing yields an empty list, and a null column arrives as `DBNull.Value`. For `Row`, a result of several rows should still give the first, and an empty one should still throw. Beyond that, the file needs the import for `List` and its header comment has to mention the new reader alongside the existing two methods.

@@ -1,11 +1,13 @@
 /*
  * Provides one SQL server and company database per test class. The constructor starts the server,
  * creates database WiederBelege, runs every script in Sql/Tables and then three named table
- * scripts, and signs in a session with company 1 that tests pass to the macro code. Execute and
- * Row open a new connection per call and bind their values as @p0, @p1 and so on through Command.
+ * scripts, and signs in a session with company 1 that tests pass to the macro code. Execute, Row
+ * and Rows open a new connection per call and bind their values as @p0, @p1 and so on through
+ * Command. Row returns the first row of a result, Rows returns all of them.
  * Dispose releases the company, the session and pooled connections before stopping the server.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO;
 using System.Linq;
@@ -49,6 +51,31 @@
             }
         }
 
+        /// <summary>
+        /// Reads every row of the SQL's first result, each as an array of its column values in
+        /// query order; the list is empty when no row is found. Without an ORDER BY the order of
+        /// the rows is up to the server.
+        /// </summary>
+        public List<object[]> Rows(string sql, params object[] values)
+        {
+            using (var c = new SqlConnection(_server.ConnectionString("WiederBelege")))
+            {
+                c.Open();
+                using (var cmd = Command(sql, c, values))
+                using (var r = cmd.ExecuteReader())
+                {
+                    var rows = new List<object[]>();
+                    while (r.Read())
+                        rows.Add(Values(r));
+                    return rows;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the first row only, as an array of its column values in query order. Further rows
+        /// are ignored; a result without any row throws.
+        /// </summary>
         public object[] Row(string sql, params object[] values)
         {
             using (var c = new SqlConnection(_server.ConnectionString("WiederBelege")))
@@ -57,12 +84,8 @@
                 using (var cmd = Command(sql, c, values))
                 using (var r = cmd.ExecuteReader())
                 {
-                    // Only the first row is returned, as an array of its column values in query
-                    // order; SQL nulls come back as DBNull.
                     r.Read();
-                    var row = new object[r.FieldCount];
-                    r.GetValues(row);
-                    return row;
+                    return Values(r);
                 }
             }
         }
@@ -75,6 +98,14 @@
             return cmd;
         }
 
+        // Copies the reader's current row into a new array; SQL nulls come back as DBNull.
+        private static object[] Values(SqlDataReader r)
+        {
+            var row = new object[r.FieldCount];
+            r.GetValues(row);
+            return row;
+        }
+
         public void Dispose()
         {
             Mandant.Dispose();
